A job's submit time can only be read as local time, despite the property's name, and a job sent without one reports the current time instead. Assigning a UTC value stores it as if it were local, so it reads back shifted. Callers need a way to get and set the submit time in true UTC, with an absent time recognisable. The XML and CreateDateutc's results must stay unchanged.

CreateDateutc sounds like a UTC value but is not one. Its getter parses SubmitDateStr with DateTimeStyles.AssumeLocal, so the text is taken as the local time of whichever machine reads it. When the string is empty or missing, the getter falls through to DateTime.Now, which a caller cannot tell apart from a genuine submit time. The setter formats whatever it receives as "yyyy-MM-dd HH:mm:ss" without looking at the value's Kind, so a UTC value goes into the string with its clock digits intact and is later read as local.

Take a machine at a fixed two hours ahead of UTC. The text "2024-03-05 14:30:00" gives 14:30 local through CreateDateutc today, and nothing on the property offers 12:30 UTC directly. In the other direction, assigning 12:30 UTC writes "2024-03-05 12:30:00", which reads back as 12:30 local, or 10:30 UTC. With a new SubmitDateUtc property the first text yields 12:30 with Kind Utc, and assigning 12:30 UTC writes "2024-03-05 14:30:00", so the instant survives. A null SubmitDateStr gives null there, while CreateDateutc keeps returning the current time.

I considered making CreateDateutc itself return UTC, since its name invites that. Callers probably already treat the result as local, though, and the text it writes travels to the other side, so changing either half would shift times for existing code. A separate nullable property leaves that behaviour alone and lets callers opt in. Building it on top of CreateDateutc also keeps the format and the parsing rule in one place. It needs XmlIgnore, because the serializer would otherwise pick up a public read-write property and send an extra element.

The setter converts with ToLocalTime before handing the value on. That leaves a Local value as it is and treats an Unspecified one as UTC, which suits a property with this name, and I want the comment to say so. Assigning null clears SubmitDateStr, so null round-trips as null. Text in another format still raises FormatException, because the new getter goes through the same ParseExact call. Some limits come with the text itself: fractions of a second are dropped, the repeated hour when daylight saving ends is ambiguous, and two machines in different zones still read the same text as different instants. Curing those would mean altering what is sent, so I leave them.

Tests should pin the UTC round trip to whole seconds away from a daylight saving change, the Utc kind of the result, null in both directions, and an Unspecified value being taken as UTC. To mean anything, the round trip has to run in a zone with a non-zero offset. A serialized job should also carry submitdate and no trace of the new property, and CreateDateutc should still write a UTC value's digits unconverted.

@@ -56,6 +56,8 @@
                 {
                     CultureInfo cultureInfo = CultureInfo.InvariantCulture;
                     string[] formats = { "yyyy-MM-dd HH:mm:ss" };
+                    // The text carries no offset, so it is read as local time of this machine.
+                    // SubmitDateUtc relies on the result being of kind Local.
                     return DateTime.ParseExact(SubmitDateStr, formats, cultureInfo, DateTimeStyles.AssumeLocal);
                 }
                 else
@@ -64,8 +66,33 @@
             set
             {
                 // Writing the property replaces SubmitDateStr with zero-padded, 24-hour,
-                // invariant-culture text that the getter can parse back.
+                // invariant-culture text that the getter can parse back. The Kind of the value is
+                // not looked at, so a UTC value should be assigned to SubmitDateUtc instead.
                 SubmitDateStr = value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+        }
+        /// <summary>
+        /// The submit time in UTC, or null when there is no submit time. It is computed from
+        /// submitdate and, like CreateDateutc, is kept out of the XML.
+        /// </summary>
+        [XmlIgnore()]
+        public DateTime? SubmitDateUtc
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(SubmitDateStr))
+                    return null;
+                return CreateDateutc.ToUniversalTime();
+            }
+            set
+            {
+                // submitdate holds local time, so the value is converted before it is written.
+                // ToLocalTime keeps a Local value as it is and takes an Unspecified one as UTC.
+                // Null clears submitdate.
+                if (value.HasValue)
+                    CreateDateutc = value.Value.ToLocalTime();
+                else
+                    SubmitDateStr = null;
             }
         }
         [Trim]
